When one of these placeable tests stops in the wrong action, the failure gives only the expected and actual types. It does not say which player step went wrong, how long the wait for idle ran or what the world passed through on the way. A button missing from the edit menu ends in a bare null reference. Failures should name the step, the action found and, for the wait, the frames spent and the actions seen. A missing button should read differently from a hidden one, and the hidden-button text should also give the current action. Every check must stay as strict as today.

The tests drive the World state through touches and, after several of those steps, check that the state machine sits in a particular action. Each of those checks is a plain Assert.IsType on world.ActionStateMachine.CurrentState. That tells me the expected type and the type found, but nothing about the step that should have led there. The same EditPlaceableAction check follows both a long press and a farm dropped from the shop, so the message alone cannot separate the two, and I have to go to the stack trace and then reconstruct the situation.

The wait for idle is the weakest case, because it runs from the constructor and so can probably fail every test in the class at once. The loop gives up after 100 frames and then reports only the last action. A world that never leaves its first action and one that goes back and forth between two actions can produce the same message, although they point to quite different faults. The loop sees every one of those intermediate actions and throws the information away.

I want one assertion that takes a description of the step, and one property that gives the current action's name. Assert.IsType has no room for a message in the way it is called here, while Assert.True with a text is already the style in TapEditMenu, so I build on that. IsType demands the exact type, not a subclass, so the replacement compares GetType() with typeof(T) instead of using the is operator, which would quietly accept derived actions. A null state still fails, and the message calls it "no action".

In WaitForIdle I keep the limit of 100 frames and the same exit condition, but count the frames and append an action's name whenever it differs from the one in the previous frame. Comparing with the previous name keeps a long stay in one action down to one entry, while a return to an earlier action still appears again. Writing every frame to the console would be the other obvious route, but it would make noise in passing runs and separate the evidence from the failure. The trail is therefore only a string that appears when the assertion fails.

Suppose the world starts in AddPlaceableAction and never leaves it. Today the failure says that IdleAction was expected and AddPlaceableAction found. With the new lines it reads "waiting 100 frames for idle (AddPlaceableAction): expected IdleAction, found AddPlaceableAction". If the world goes on to EditPlaceableAction and stays there, the bracket holds "AddPlaceableAction > EditPlaceableAction" instead, and I can see at once that something moved. If the world is already idle on entry, the loop does not run, no frame is spent, and the check passes as it does now.

For the long press, the useful facts are where the finger went down and which cell the placeable is anchored to. I take both before Touch, because the advance of 1.5 might move the camera or the placeable, and a position read afterwards would describe a different touch. The text is built even when the test passes, which costs almost nothing and has no effect on the input that is sent.

TapEditMenu has two distinct failures that it does not separate well. If Find returns nothing, reading gameObject from it throws before the existing assertion is reached, so a renamed button looks like a crash in the helper. I check the found transform first and name the missing button. If the button exists but is inactive, asking for "Confirm" gives "Confirm is not shown" today; it will give "Confirm is not shown during EditPlaceableAction" when that is the current action, which shows whether the menu is hiding a button or the edit has already ended.

The point to hold on to is that no check becomes looser: the same action types are required at the same moments, and the same button has to be active before it is tapped. I do not add a test for the messages themselves, since these are private helpers and the existing scenarios already run their passing paths. A worthwhile manual check is to expect a wrong action type temporarily in one scenario and read the resulting text.

@@ -33,10 +33,37 @@
 			base.Dispose();
 		}
 
+		/// <summary>The name of the current action, for the failure messages.</summary>
+		string CurrentAction
+		{
+			get
+			{
+				object action = world.ActionStateMachine.CurrentState;
+				return action != null ? action.GetType().Name : "no action";
+			}
+		}
+
+		/// <summary>The current action is exactly a T; 'step' tells in the failure message what was to lead to it.</summary>
+		void AssertAction<T>(string step)
+		{
+			object action = world.ActionStateMachine.CurrentState;
+			Assert.True(action != null && action.GetType() == typeof(T),
+				step + ": expected " + typeof(T).Name + ", found " + CurrentAction);
+		}
+
 		void WaitForIdle()
 		{
-			for (int i = 0; i < 100 && !(world.ActionStateMachine.CurrentState is IdleAction); i++) Host.Frame();
-			Assert.IsType<IdleAction>(world.ActionStateMachine.CurrentState);
+			int frames = 0;
+			string last = CurrentAction;
+			string trail = last;
+			for (; frames < 100 && !(world.ActionStateMachine.CurrentState is IdleAction); frames++)
+			{
+				Host.Frame();
+				if (CurrentAction == last) continue;
+				last = CurrentAction;
+				trail += " > " + last;
+			}
+			AssertAction<IdleAction>("waiting " + frames + " frames for idle (" + trail + ")");
 		}
 
 		static Vector2 ScreenAt(Vector3 position)
@@ -52,7 +79,7 @@
 		{
 			UICamera.Tap(ui.transform.Find("Foreground/ShopRegion/ShopButton").gameObject);
 			Host.Frame();
-			Assert.IsType<AddPlaceableAction>(world.ActionStateMachine.CurrentState);
+			AssertAction<AddPlaceableAction>("tapping the shop button");
 		}
 
 		/// <summary>The farm dragged up out of the shop and let go over 'position' (null: over the shop, beside the item).</summary>
@@ -82,9 +109,12 @@
 		/// <summary>A finger held on the placeable until the edit begins.</summary>
 		void LongPress(Placeable placeable)
 		{
+			// read before the touch: the camera or the placeable may move while the finger is held
+			string step = "long press at screen " + ScreenAt(placeable.transform.position)
+				+ " on the placeable anchored at cell " + placeable.AnchorCellIndex;
 			Touch(placeable);
 			Host.Advance(1.5f);
-			Assert.IsType<EditPlaceableAction>(world.ActionStateMachine.CurrentState);
+			AssertAction<EditPlaceableAction>(step);
 		}
 
 		/// <summary>The finger down on the placeable drags it to 'position' and lets go.</summary>
@@ -98,8 +128,10 @@
 
 		void TapEditMenu(string button)
 		{
-			GameObject target = ui.EditPlaceableMenu.transform.Find("Buttons/" + button).gameObject;
-			Assert.True(target.activeInHierarchy, button + " is not shown");
+			Transform found = ui.EditPlaceableMenu.transform.Find("Buttons/" + button);
+			Assert.True(found != null, "the edit menu has no button " + button);
+			GameObject target = found.gameObject;
+			Assert.True(target.activeInHierarchy, button + " is not shown during " + CurrentAction);
 			UICamera.Tap(target);
 			Host.Frame();
 		}
@@ -147,7 +179,7 @@
 			OpenShop();
 			DragFarmOutOfShop(new Vector3(-3, 0, 1));
 			Placeable farm = PlaceableManager.GetPlaceable("farm");
-			Assert.IsType<EditPlaceableAction>(world.ActionStateMachine.CurrentState);
+			AssertAction<EditPlaceableAction>("dropping the farm from the shop onto p_farm1");
 			Assert.False(farm.IsValid);
 			Assert.Equal("p_farm1", G1.GetCellAtIndex(0).PlaceableId);
 
